The menu's loading indicator switches off too early. LoadMenu can start SelectPreferredTime, which fetches a menu and then selects a category, which starts the product build. Whichever of these commands finishes last sets the flag, so the spinner can vanish while a menu is still being fetched or products are still being added. The indicator should stay on until all of this loading work has finished.

Today `Loading` is written by three separate subscriptions. `LoadMenu.IsExecuting` and `SelectPreferredTime.IsExecuting` both go to `MenuLoading`, and `ConfigureCategoryProducts.IsExecuting` goes to `MenuLoadingCategory`. Both handlers just copy the value they get, so the property holds whatever was reported last. These commands run in a chain, one starting the next. LoadMenu's result feeds `SelectPreferredTime` when a preferred time is stored, and `ValidateTimeSelection` then sets `SelectedCategory`, which triggers `ConfigureCategoryProducts`. Because of that chaining, a command that finishes reports false while the next one is still running.

Take a stored preferred time. LoadMenu completes, and its result starts SelectPreferredTime, so that command reports true. LoadMenu then most likely reports false, because ReactiveUI emits a command's result before its IsExecuting drops. Loading ends up false while `_siteService.GetMenu(time)` is still awaited. With the new lines, the three values combine as false || true || false, which is true. In the second case, `ValidateTimeSelection` returns right after `ConfigureCategories` has set the first category. SelectPreferredTime reports false while `ConfigureProducts` is still adding products with its 90 ms waits. Today that gives false. With the combination it stays true until the product command also reports false.

The fix is to derive the flag from all three streams at once, with `Observable.CombineLatest` over the three `IsExecuting` observables and an OR of their values, subscribed once to `MenuLoading`. I could track a counter by hand or make each handler check the other commands. But a counter goes wrong as soon as one stream reports twice. Reading the other commands inside each handler repeats the same logic in two places. The three IsExecuting streams already carry each command's current state, and `IsExecuting` emits its current value on subscription, so `CombineLatest` gets its first false at once and the flag starts as false just as it does now. The combination is placed after `ConfigureCategoryProducts` is created, because all three commands must exist by then. It is tied to `Disposables` in the same way as the basket subscriptions. The two early `IsExecuting.Subscribe(MenuLoading)` lines and the `MenuLoadingCategory` subscription go away, so nothing else writes the flag. The property's doc comment says the last reported value wins, so it has to describe the new behaviour.

Some things are out of scope. `AddFavourite` calls `ConfigureProducts` directly and not through the command, so it has never touched `Loading`, and it still won't. `MenuLoadingCategory` keeps existing but is no longer subscribed. The flag's type and name stay the same, so view bindings to `Loading` are unaffected.

A test should run LoadMenu with a stored preferred time and a site service whose `GetMenu` stays pending. It should assert that Loading is true after LoadMenu's result has been delivered. It should then complete the menu and assert that Loading is still true while products are being added, and false once the last command finishes. A second case should run LoadMenu with no preferred time and check that Loading goes from true back to false.

@@ -72,8 +72,8 @@
         [ReactiveAttribute] public bool ShowTimeInformation { get; set; }
         [ReactiveAttribute] public bool ShowMenuCategoryInformation { get; set; }
         /// <summary>
-        /// The IsExecuting streams of LoadMenu, SelectPreferredTime and ConfigureCategoryProducts
-        /// all write this flag, so it holds whichever value was reported last.
+        /// Combines the IsExecuting streams of LoadMenu, SelectPreferredTime and
+        /// ConfigureCategoryProducts, so it stays true while any of them is still running.
         /// </summary>
         [ReactiveAttribute] public bool Loading { get; set; }
         [ReactiveAttribute] public bool Loaded { get; set; }
@@ -140,10 +140,8 @@
             // stepper opens (while the tab is still on screen); with a preferred time that is not the
             // one shown, that time's menu loads.
             LoadMenu = ReactiveCommand.CreateFromTask(CheckSite);
-            LoadMenu.IsExecuting.Subscribe(MenuLoading);
             Selector = ReactiveCommand.CreateFromTask(() => Navigator.Push<OrderStepperViewModel>(false));
             SelectPreferredTime = ReactiveCommand.CreateFromTask<DateTime, Unit>(ValidateTimeSelection);
-            SelectPreferredTime.IsExecuting.Subscribe(MenuLoading);
             // Every completed LoadMenu run also refreshes the site name and, through it, the
             // location name.
             LoadMenu.InvokeCommand(LoadSite);
@@ -156,7 +154,16 @@
             LoadMenu.Where(ShowPreferred).Select(PreferredTimeSelected).Where(time => time != SelectedTime).InvokeCommand(SelectPreferredTime);
 
             ConfigureCategoryProducts = ReactiveCommand.CreateFromTask<MenuCategoryViewModel, Unit>(ConfigureProducts);
-            ConfigureCategoryProducts.IsExecuting.Subscribe(MenuLoadingCategory);
+            // One flag covers the whole chain: LoadMenu may start SelectPreferredTime, which selects a
+            // category and so starts ConfigureCategoryProducts. Loading stays true until every one of
+            // them has finished, whatever order their IsExecuting values arrive in.
+            Observable.CombineLatest(
+                    LoadMenu.IsExecuting,
+                    SelectPreferredTime.IsExecuting,
+                    ConfigureCategoryProducts.IsExecuting,
+                    (menu, time, products) => menu || time || products)
+                .Subscribe(MenuLoading)
+                .DisposeWith(Disposables);
             // Only a non-null category rebuilds products, so clearing SelectedCategory loads
             // nothing.
             this.WhenAnyValue(x => x.SelectedCategory).Where(x => x != null).InvokeCommand(ConfigureCategoryProducts);
